A script for the host can only pause with `wait SECONDS`, so it has to guess how long loading, network calls or scene changes take. If the guess is too short, the next `tap` or `type` misses its object. If it is too long, every run is slow. There is also no way to tell from the exit status that the game never reached the expected screen.

Add a command that lets the game run until an active object with a given name appears, with an optional time limit (10 seconds by default). Giving up should be reported, and the host should then exit with 1 instead of 0.

The host reads commands from standard input and hands one to the switch each time a frame finishes. The only pacing it offers is `wait SECONDS`. That sets `resumeAt = next + seconds`, and the loop then skips taking commands while `next < resumeAt`. This is blind timing. A script that taps a login button and then wants to type into a field on the next screen has to guess how long the transition takes. A database call, a probe of a URL or a Facebook login step can vary a great deal from run to run. When the guess is too short, `Find` prints "[Host] no active object named ..." and the command is lost. The script carries on against the wrong screen and still ends with exit code 0, because both `input.IsCompleted` and `quit` return 0 unconditionally.

What I want is a waiting command that is driven by the game's state rather than by the clock. I'll call it `until NAME [SECONDS]`. It keeps the frames running and holds back the next command until an active object named NAME exists. The test is the same one `Find` already applies: the name or the name plus "(Clone)", and `activeInHierarchy`. The optional trailing number caps the wait, and the default cap is 10 seconds. A script author thinks in names because `tap` and `type` address objects by name, so waiting on a name is the natural counterpart. Waiting on a Text's content would be a different feature, and `screen` already covers inspecting text.

For the shape of the state, I follow what `wait` does. `resumeAt` is a single double checked at the top of every iteration, after the frame and the sleep. I add `awaited` (the name, or null when nothing is awaited), `awaitedUntil` (the frame time at which to give up) and `awaitedFor` (the requested limit, kept only for the message). I also add a `timeouts` counter. On each iteration after the `resumeAt` check, if `awaited` is set I look the name up. If nothing is found and `next < awaitedUntil`, I `continue`, exactly as the wait branch does. Otherwise I clear `awaited`. If the object was still missing at that point, I first print "[Host] no active object named 'NAME' within N s" to `Console.Out` and count a timeout. `Console.Out` is the redirected standard error, which is where `Find` already reports misses, so the screen on standard output stays clean.

This check has to sit before the `input.IsCompleted` test. An `until` as the last line of a script should still wait for the game instead of ending the run the moment input is exhausted. The `wait` check already behaves that way because it also comes first. Only one of `wait` and `until` can be pending at a time: commands are taken only when neither blocks, and each command sets at most one of them.

The lookup needs a silent form. `Find` prints a miss message every time it returns null. Calling it once per frame for up to 600 frames would flood standard error. So I split the query out of `Find` into a `Lookup` with the same signature that only returns the object. `Find` keeps its behaviour exactly: it calls `Lookup` and prints the same message on a miss. `tap` and `type` go through `Find` unchanged, so nothing they print or do differs. I considered adding a "quiet" flag parameter to `Find` instead. A separate method is clearer, and it keeps `Find`'s two-argument form intact.

For parsing, I copy how `tap` treats its trailing number. `tap` only takes the last word as a number when `words.Length > 2`, so a lone name that happens to be numeric is still a name. The rest is joined with spaces, so multi-word names work. `until` does the same with `double.TryParse` under `NumberStyles.Float` and `InvariantCulture`, matching the invariant parsing `wait` uses. The limit is initialised before the `TryParse`, like `var n = 0;` in `tap`. That is needed because the result of the `&&` is stored in `timed`, and the compiler can no longer prove `limit` is assigned when `timed` is read. The default limit lives in a constant `UntilSeconds = 10` next to `FrameTime`, so the header comment and the code state the same number.

An `until` with no name at all (`words.Length < 2`) gets the same "? " + command echo that unknown commands get. Without that guard it would wait ten seconds for an object named "" and then report a timeout, which is noise.

Here are two examples. Today the line "until Menu Button 5" falls to the default branch and prints "? until Menu Button 5" on standard output, and the script moves straight on. With the new case, words are [until, Menu, Button, 5]. `timed` is true, the limit is 5, and `awaited` becomes "Menu Button". The next command is taken on the first frame where an active "Menu Button" or "Menu Button(Clone)" exists, or after 5 seconds of frame time. In the second case the host prints "[Host] no active object named 'Menu Button' within 5 s". The line "until Play" gives `timed` false, a limit of 10, and `awaited` "Play".

The exit status is the other half. A script run in automation needs a way to learn that the game never reached a screen. `timeouts` counts the give-ups. Both ways of stopping, end of input and `quit`, return `timeouts > 0 ? 1 : 0`. Scripts that never use `until` can never raise the counter, so they still exit with 0 exactly as before. The only observable change for existing scripts is that a line starting with "until" followed by a name, which used to print "? ...", is now a command. I'll note the exit status in the header comment next to the new command, since that comment is the only documentation of the command language.

There is one ambiguity. An object whose name ends in a number, such as "Level 2", is read as "Level" with a 2-second limit. `tap` has the same ambiguity with its index, and the fix is the same: give the number explicitly, as in "until Level 2 10". A negative limit or one that parses to NaN makes `next < awaitedUntil` false at once. The host then gives up on the first check if the object is absent, which is reasonable for nonsense input. If the object is already present when `until` is read, the next iteration finds it and clears `awaited` after one frame, so there is no extra delay.

The timing uses frame time (`next`), not the stopwatch. That is consistent with `wait`, and it means the limit is measured in game frames, which stay tied to real time as long as the loop keeps pace. Each check does a `FindObjectsOfType<Transform>` scan per frame while waiting. That is the same cost `tap` pays once, and it is acceptable for a debugging host running at 60 frames a second.

A test should pin down several things. First, "until X" returns to taking commands on the first frame X is active, and the command after it acts on that screen. Second, a missing object produces exactly one give-up line after the limit and not one line per frame. Third, "until X 0.5" honours the fractional limit. Fourth, "until" alone echoes "? until". Fifth, the process exits with 1 after a timeout and 0 otherwise, both at end of input and on `quit`. Finally, `tap` of a missing name still prints the same miss message through `Find`.

@@ -4,6 +4,9 @@
 //   type NAME TEXT put TEXT into the InputField named NAME (NAME may be several words: the longest
 //                  leading words that name an active InputField)
 //   wait SECONDS   let the game run
+//   until NAME [SECONDS]
+//                  let the game run until an active object named NAME exists, for at most SECONDS
+//                  (default 10); giving up is reported and makes the host exit with 1 instead of 0
 //   screen         print each active Text and InputField with its object's name
 //   quit           stop (so does the end of the input)
 // Settings come from a file of KEY=VALUE lines (first argument, default host/game.settings):
@@ -24,6 +27,7 @@
 public static class Program
 {
     const float FrameTime = 1f / 60;
+    const double UntilSeconds = 10;
 
     public static int Main(string[] args)
     {
@@ -62,6 +66,9 @@
         SceneManager.LoadScene(GameScenes.Splash);
         var clock = Stopwatch.StartNew();
         double next = 0, resumeAt = 0;
+        string awaited = null;
+        double awaitedUntil = 0, awaitedFor = 0;
+        var timeouts = 0;
         while (true)
         {
             EngineLoop.Frame(FrameTime);
@@ -75,9 +82,22 @@
             {
                 continue;
             }
+            if (awaited != null)
+            {
+                if (Lookup(awaited, 0) == null)
+                {
+                    if (next < awaitedUntil)
+                    {
+                        continue;
+                    }
+                    Console.Out.WriteLine("[Host] no active object named '" + awaited + "' within " + awaitedFor.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+                    timeouts++;
+                }
+                awaited = null;
+            }
             if (input.IsCompleted)
             {
-                return 0;
+                return timeouts > 0 ? 1 : 0;
             }
             if (!input.TryTake(out var command))
             {
@@ -107,11 +127,23 @@
                 case "wait":
                     resumeAt = next + (words.Length > 1 ? double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1);
                     break;
+                case "until":
+                    if (words.Length < 2)
+                    {
+                        screen.WriteLine("? " + command);
+                        break;
+                    }
+                    var limit = 0.0;
+                    var timed = words.Length > 2 && double.TryParse(words.Last(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit);
+                    awaitedFor = timed ? limit : UntilSeconds;
+                    awaited = string.Join(" ", words.Skip(1).Take(words.Length - (timed ? 2 : 1)));
+                    awaitedUntil = next + awaitedFor;
+                    break;
                 case "screen":
                     Print(screen);
                     break;
                 case "quit":
-                    return 0;
+                    return timeouts > 0 ? 1 : 0;
                 default:
                     screen.WriteLine("? " + command);
                     break;
@@ -119,9 +151,14 @@
         }
     }
 
+    static GameObject Lookup(string name, int index)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => (g.name == name || g.name == name + "(Clone)") && g.activeInHierarchy).ElementAtOrDefault(index);
+    }
+
     static GameObject Find(string name, int index)
     {
-        var found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => (g.name == name || g.name == name + "(Clone)") && g.activeInHierarchy).ElementAtOrDefault(index);
+        var found = Lookup(name, index);
         if (found == null)
         {
             Console.Out.WriteLine("[Host] no active object named '" + name + "' #" + index);
